An HR warning can carry a type or issuing user that the window's drop-downs do not offer, because both are filled only from the cached lists. Such a warning opens with an empty drop-down, and once another entry is picked there is no way back. The issuer wording has a similar problem: trying another issuer and returning replaces the stored text with the plain full name. A warning's own type and issuer should always be offered, after the cached entries, including the logged-in user on new warnings. Going back to the stored issuer should restore the last loaded or saved wording.

The window fills its two combo boxes once, during Initialize. LoadUserList copies CachedData.UserFromCurrentDivisionList into a local collection, and LoadWarningComboBox does the same with CachedData.HRWarningClassTypeList. Neither looks at the warning being opened. That is fine as long as every warning refers to a current type and to an issuer in the current division, but nothing in these lines guarantees either.

The program opens this window in two ways: with an existing warning and with a user for whom a new one is written. The first way is where the gap hurts. An older warning may have been issued by someone who has since left the division, or may carry a type that is no longer in the cached list. A WPF combo box can only select an item it holds, so the box stays at the null selection that the loading method sets, although the warning itself still has a value.

That misleads in two ways. The user reads an empty box as a missing value and is tempted to fill it in. And once something else is chosen, the original cannot be chosen again, because it was never in the list. The only way back is to abandon the change.

The issuer text has a related weakness. cboIssuedBy_Changed writes user.FullName whenever a non-null issuer is selected and the window is loaded. The description is free to differ from the full name, and the comment on the handler already talks about protecting a stored description while the dialog loads. After loading, that protection ends: trying another issuer and returning loses the wording. The same probably happens on a reload, because IsLoaded is true by then and the selection may move back to the stored issuer.

I treat these as one need: the type, issuer and issuer wording that belong to the warning must remain available while it is open. So I keep the two collections as fields instead of locals, and remember the stored issuer together with its text. A single method, KeepStoredValues, takes a warning, adds its type and issuer to the collections if they are missing, and records the issuer and the description.

The obvious alternative is to widen the cached lists so that they contain old types and users from every division. I reject that because other windows probably read the same cache, and because it would offer every retired entry on every warning. Here only the entry that the open warning actually uses is added. Adding at the end also leaves the cached entries in the order they have today.

To decide whether an entry is missing I use Contains on the collection. That relies on the item's own equality, which is in practice the same question the combo box asks when it looks for a selected item. Comparing FullName or Code would be weaker, since two people can share a name. If User or UserCodeItem compared only by reference, a reloaded instance could appear beside its cached twin; I expect the business objects to define equality, but that is worth checking.

Timing matters more than the adding itself. The entry has to be in the list before the binding looks for it. In Initialize I therefore call KeepStoredValues(HRObject) after both lists are filled and before base.Initialize runs. In GetData I call it on the result of FindById, before that result is handed back. In both cases a null warning is simply ignored, which covers a window opened for a user and a record that is no longer found. Collection changes need the interface thread, so I assume GetData is called there, which is probably so.

For a new warning, CreateData assigns UserContext.CurrentUser as the issuer. That person need not be in the current division's list either, so I include them before the warning is built. I also clear the remembered issuer and wording at that point. Otherwise wording from a warning opened earlier in the same window could end up on a fresh one.

Saving moves the reference point. Once the manager has accepted the warning, the issuer and wording it now carries are the stored ones, so I call KeepStoredValues right after Save inside the try block. If Save throws, that call is not reached, and the previous issuer and wording remain the ones to return to. That matches the meaning of a failed save.

Take an existing warning whose type has the code OLD while the cached list holds A and B. Under the present lines the combo box offers A and B and shows nothing selected. Under the new lines it offers A, B and OLD, so the bound value can be selected, and the user can pick B and then return to OLD. With a type of A the list stays at A and B, because Contains already finds it.

For the wording, take an issuer whose FullName is User A and a stored description of "User A, shift lead". Picking User B and then User A leaves "User A" in the text box today. With the new lines GetIssuerText recognises the stored issuer and returns "User A, shift lead". Picking User B still gives the full name User B, as it does now. If the stored description is null or empty, the full name is used, so returning to the issuer never blanks the box.

Two consequences are deliberate. Text typed by hand but not saved is not what comes back; the last loaded or saved wording is. And an added entry stays in the list for the life of the window, even if a different warning is loaded into it. Removing it while the old record might still be bound could push a null selection into that record, which is a far worse outcome than one extra choice.

A test should pin down that a type and an issuer absent from the cached lists each appear exactly once, at the end, and come up selected; that values already cached add nothing; and that a reload does not add them a second time. For the text, it should cover leaving and returning to the stored issuer, the empty description, a reload after switching issuer, and the same round trip after a successful and after a failed save. A new warning should offer the logged-in user even when the division list lacks them.

@@ -1,7 +1,8 @@
 /*
  * A WPF maintenance dialog for creating, editing, deleting and printing an HR warning issued to
  * one user. It plugs into LorraniaMaintenanceDialogUserControl by overriding its hooks. Initialize
- * fills the two combo boxes from cached lists and sets the module codes, CreateData builds a fresh
+ * fills the two combo boxes from cached lists, adds the warning's own type and issuer when those
+ * lists lack them, and sets the module codes, CreateData builds a fresh
  * HRWarning, and SetBinding ties the controls to the warning's properties. Validation, save,
  * delete and reload then go through the HR warning manager. HRObject is a typed view of the base
  * class's WorkingData, so both always refer to the same object, and control change events report
@@ -56,6 +57,19 @@
         private User _User;
 
         /// <summary>
+        /// The entries offered by the two combo boxes: the cached ones first, followed by any type
+        /// or issuer that a warning in this window uses although the cached lists lack it.
+        /// </summary>
+        private readonly ObservableCollection<User> _IssuerChoices = new ObservableCollection<User>();
+        private readonly ObservableCollection<UserCodeItem> _WarningTypeChoices = new ObservableCollection<UserCodeItem>();
+
+        /// <summary>
+        /// Issuer and issuer text as last loaded or saved; both are null for a new warning.
+        /// </summary>
+        private User _StoredIssuer;
+        private string _StoredIssuerText;
+
+        /// <summary>
         /// Opens an existing warning: it becomes both WorkingData and EditData, and its User is
         /// kept for later.
         /// </summary>
@@ -84,6 +98,8 @@
             // code "416001" starts with the module code "416".
             LoadWarningComboBox();
             LoadUserList();
+            // The warning's own type and issuer must be in the lists before they are selected.
+            KeepStoredValues(HRObject);
             ReportGroupCode = "033";
             MaintenanceModuleCode = "416";
             MaintenanceModulePermissionCode = "416001";
@@ -91,18 +107,18 @@
         }
 
        /// <summary>
-       /// Copies the division's cached users into a new collection, shows each by FullName and
+       /// Refills the issuer choices with the division's cached users, shows each by FullName and
        /// starts with nothing selected; IsProcessing is raised for the duration.
        /// </summary>
        private void LoadUserList()
        {
            IsProcessing = true;
-           ObservableCollection<User> users = new ObservableCollection<User>();
+           _IssuerChoices.Clear();
            foreach (User user in CachedData.UserFromCurrentDivisionList)
            {
-               users.Add(user);
+               _IssuerChoices.Add(user);
            }
-           cboIssuedBy.ComboBox.ItemsSource = users;
+           cboIssuedBy.ComboBox.ItemsSource = _IssuerChoices;
            cboIssuedBy.DisplayMemberPath = "FullName";
            cboIssuedBy.ComboBox.SelectedItem = null;
            IsProcessing = false;
@@ -114,18 +130,66 @@
        private void LoadWarningComboBox()
        {
            IsProcessing = true;
-           ObservableCollection<UserCodeItem> warningTypes = new ObservableCollection<UserCodeItem>();
+           _WarningTypeChoices.Clear();
            foreach (UserCodeItem warningType in CachedData.HRWarningClassTypeList)
            {
-               warningTypes.Add(warningType);
+               _WarningTypeChoices.Add(warningType);
            }
-           cboWarningType.ComboBox.ItemsSource = warningTypes;
+           cboWarningType.ComboBox.ItemsSource = _WarningTypeChoices;
            cboWarningType.DisplayMemberPath = "Code";
            cboWarningType.ComboBox.SelectedItem = null;
            IsProcessing = false;
        }
+        /// <summary>
+        /// Makes the type and issuer of a loaded or saved warning selectable, and remembers the
+        /// issuer with its text so that cboIssuedBy_Changed can bring the text back. A null
+        /// warning changes nothing.
+        /// </summary>
+        private void KeepStoredValues(HRWarning warning)
+        {
+            if (warning == null)
+            {
+                return;
+            }
+
+            IncludeChoice(_WarningTypeChoices, warning.UserCodeItem);
+            IncludeChoice(_IssuerChoices, warning.User1);
+            _StoredIssuer = warning.User1;
+            _StoredIssuerText = warning.IssuedByDescription;
+        }
+
+        /// <summary>
+        /// Appends the value unless it is null or already offered. Entries are never taken out
+        /// again, because removing a selected one would clear the bound property.
+        /// </summary>
+        private static void IncludeChoice<T>(ObservableCollection<T> choices, T value) where T : class
+        {
+            if (value != null && !choices.Contains(value))
+            {
+                choices.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The stored text for the stored issuer, if there is any; the full name for everyone else.
+        /// </summary>
+        private string GetIssuerText(User user)
+        {
+            if (_StoredIssuer != null && user.Equals(_StoredIssuer) && !string.IsNullOrEmpty(_StoredIssuerText))
+            {
+                return _StoredIssuerText;
+            }
+            return user.FullName;
+        }
+
         protected override void CreateData()
         {
+            // The logged-in user may be missing from the division's list. A new warning has no
+            // stored issuer text to return to.
+            IncludeChoice(_IssuerChoices, UserContext.CurrentUser);
+            _StoredIssuer = null;
+            _StoredIssuerText = null;
+
             // The issuer defaults to the logged-in user, and the issuer text to that user's full
             // name.
             HRObject = new HRWarning();
@@ -248,6 +312,8 @@
             if (existData is HRWarning && _HRWarningManager != null)
             {
                 result = _HRWarningManager.FindById((existData as HRWarning).Id);
+                // Done before the reloaded warning is bound, so that its values can be selected.
+                KeepStoredValues(result as HRWarning);
             }
             return result;
         }
@@ -288,6 +354,8 @@
                 try
                 {
                     _HRWarningManager.Save(HRObject); 
+                    // From here on the saved issuer and text are the ones to return to.
+                    KeepStoredValues(HRObject);
                     IsEdit = false;
 
                 }
@@ -383,15 +451,16 @@
 
         /// <summary>
         /// Copies the chosen user's full name into the issuer text, and through its binding into
-        /// IssuedByDescription. The IsLoaded check leaves a stored description untouched while the
-        /// dialog is still loading, and clearing the selection also leaves the text as it is.
+        /// IssuedByDescription; choosing the stored issuer again brings the stored text back
+        /// instead. The IsLoaded check leaves a stored description untouched while the dialog is
+        /// still loading, and clearing the selection also leaves the text as it is.
         /// </summary>
         private void cboIssuedBy_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (cboIssuedBy.ComboBox.SelectedItem != null && this.IsLoaded)
             {
                 User user = cboIssuedBy.ComboBox.SelectedItem as User;
-                txtIssuer.Text = user.FullName;
+                txtIssuer.Text = GetIssuerText(user);
             }
         }
 
